Debug-drawing the skeleton of an animated body always draws the whole bone hierarchy from frame 0. On a rig with many bones the selected bone is hard to inspect among the other spheres and their links. I want an option to draw only the selected bone's branch: the selected bone, its link to its parent, and everything below it. Frames above it and its sibling branches should be left out. Existing calls must keep drawing the full hierarchy exactly as they do now. If no valid bone is selected, the branch option should fall back to the full drawing.

Today `DebugDrawBones` copies the world matrix into `RenderParent`, creates the sphere shader on first use, and then calls `DrawBones` with parent index -1 and frame index 0. `DrawBones` draws one sphere per frame: green at twice `bone_scale` for the selected frame and red at `bone_scale` for the rest. It also draws a chain of blue spheres back to the parent when `parent_index` is non-negative. It then recurses into `Sibling` with the same parent and into `FirstChild` with itself as parent. The walk therefore always starts at the root and always covers every frame reachable from it. The only thing `selected_bone` changes is the colour and size of one sphere.

That is the gap. When a rig has dozens of bones, the interesting part is usually one limb. The selected sphere is one of many, and the link chains of unrelated branches cross it. No switch limits the drawing to the part of the tree under the selected bone.

I want the option to be explicit and to leave today's behaviour untouched. The body class calls `DebugDrawBones` with four arguments: controller, matrix, selected bone and length. So I keep that signature as a thin wrapper that passes false for a new `selected_branch_only` argument to a five-argument overload. The overload holds the existing body. A settable field on the renderer would also work, but it would be state that lingers between calls. A parameter keeps the choice next to the `selected_bone` it depends on.

Starting the recursion at the selected frame instead of frame 0 is most of the work, but not all of it. `DrawBones` follows the sibling chain of the frame it is given. If I start it at the selected frame, it would also draw every sibling after it in the chain, and their whole subtrees. That is not the selected branch. So `DrawBones` gets a `follow_siblings` flag. The sibling recursion passes true, and so does the child recursion, because all children of a drawn frame belong to the branch. Only the top call in branch mode passes false, so the selected frame's own siblings are skipped. The full-hierarchy call passes true, which is exactly what it does now.

I also want the selected bone's link to its parent. That link shows where the branch hangs on the rest of the rig. `DrawBones` draws the link whenever it is given a parent index, but a frame does not store its parent. A frame only knows its `FirstChild` and `Sibling`. So a small helper, `FindParentFrame`, scans every frame. For each one it walks the chain from `FirstChild` through `Sibling`, and returns the frame whose chain contains the index, or -1 if none does. The parent's own sphere is not drawn in branch mode, only the blue link toward it. For frame 0, or any frame nobody lists as a child, the helper returns -1 and no link is drawn. That is the same condition `DrawBones` already uses.

The helper skips null entries in `BoneFrames` and stops a chain at a null frame. `QuickDraw` already treats null frames as possible, so the scan should not throw on them either. Like `DrawBones`, it assumes the links form a tree. A cyclic sibling chain would loop in the helper just as it already recurses without end in `DrawBones`, so it adds no new failure mode. The scan is linear in the number of frames plus their child chains. That is trivial next to rendering a sphere per frame, and it runs once per call, not once per frame.

Branch mode needs a valid frame to start from. If `selected_bone` is negative (the usual "nothing selected" value), at least `BoneFrames.Length`, or points at a null frame, the overload takes the full-hierarchy path. This follows the task's fallback rule, and it keeps `DrawBones` from being handed an index it would dereference blindly.

Take a concrete case. Frame 0 has `FirstChild` 1, frame 1 has `Sibling` 2, and frame 2 has `FirstChild` 3. Today, calling with `selected_bone` 2 draws frames 0, 1 and 3 red and frame 2 green. It also draws links from 0 to 1, 0 to 2 and 2 to 3, when their lengths exceed `bone_scale`. In branch mode, `FindParentFrame(2)` looks at frame 0 first: its chain is 1, then 2, so it returns 0. `DrawBones` starts at frame 2 with parent 0 and `follow_siblings` false. It draws frame 2 green and the link back toward frame 0's position. Frame 2's sibling field is -1 in this example, but it would be ignored anyway. It then recurses into frame 3 with `follow_siblings` true, which draws frame 3 red and the link 2 to 3. Frames 0 and 1 get no spheres.

With `selected_bone` 1 in branch mode, the parent is again 0. Frame 1 is drawn with its link, and its sibling 2 is skipped together with frame 3 below it. Frame 1 has no children here, so that is the whole drawing. Under the present code the same call draws all four frames.

The header comment says that `DebugDrawBones` walks the tree from frame 0. The summary on `DrawBones` says it always recurses over the sibling chain. Both become only partly true, so I reword them to mention the selected-frame start and the sibling flag. The new overload gets its own summary stating the fallback. The "Recursively render the bone hierarchy" comment stays on the full-hierarchy call, and the branch call gets a short comment of its own.

Nothing else in the class moves. `Draw`, `QuickDraw`, `SwitchMesh` and `SwitchTexture` do not touch the debug path. The shader initialisation, the colours, the sphere scales and the link spacing stay exactly as they are. The body class's existing four-argument call compiles unchanged and still draws the full tree, because the wrapper passes false.

A test should pin several cases. First, the four-argument call renders the same sequence of spheres as before for a small hand-built tree. Second, branch mode from a middle child renders only that child, its link and its descendants. Third, branch mode with `selected_bone` -1 or out of range renders the full tree. Finally, `FindParentFrame` returns the right parent for a first child and for a later sibling, and -1 for the root.

@@ -4,7 +4,8 @@
  * every surviving shader, with that frame's current render bone matrices, to the render
  * controller. SwitchMesh and SwitchTexture replace a resource on one shader entry, loading the new
  * one before releasing the old. DebugDrawBones creates its sphere shader on first use and then
- * walks the frame tree from frame 0 through Sibling and FirstChild links.
+ * walks the frame tree from frame 0 through Sibling and FirstChild links, or, when asked for the
+ * selected branch only, from the selected frame through its FirstChild links and their siblings.
  */
 #region Using Statements
 
@@ -152,6 +153,16 @@
 
         public void DebugDrawBones(RenderControllerInterface RenderController, MatrixClass World, int selected_bone, float bone_scale)
         {
+            DebugDrawBones(RenderController, World, selected_bone, bone_scale, false);
+        }
+
+        /// <summary>
+        /// When selected_branch_only is true and selected_bone names an existing frame, only that
+        /// frame, its link to its parent and everything below it are drawn. Otherwise the whole
+        /// hierarchy is drawn from frame 0.
+        /// </summary>
+        public void DebugDrawBones(RenderControllerInterface RenderController, MatrixClass World, int selected_bone, float bone_scale, bool selected_branch_only)
+        {
             // World is copied into a field matrix so the whole recursion uses one world value.
             RenderParent.SetValue(World);
 
@@ -168,16 +179,27 @@
                 DebugBoneShader.MeshID = RenderController.LoadMesh(MadPrimitives.Sphere);
             }
 
-            // Recursively render the bone hierarchy.
-            DrawBones(RenderController, RenderParent, -1, 0, selected_bone, bone_scale);
+            if (selected_branch_only && selected_bone >= 0 && selected_bone < BoneFrames.Length && BoneFrames[selected_bone] != null)
+            {
+                // Start at the selected frame, keep its link to the parent and skip its siblings
+                // so that only the selected branch is drawn.
+                DrawBones(RenderController, RenderParent, FindParentFrame(selected_bone), selected_bone, selected_bone, bone_scale, false);
+            }
+            else
+            {
+                // Recursively render the bone hierarchy.
+                DrawBones(RenderController, RenderParent, -1, 0, selected_bone, bone_scale, true);
+            }
         }
 
         /// <summary>
         /// Draws one frame and its link to the parent, then recurses over the sibling chain with
         /// the same parent and over the first child with this frame as parent. Each sibling adds a
-        /// level of recursion, so a long sibling chain means deep recursion.
+        /// level of recursion, so a long sibling chain means deep recursion. With follow_siblings
+        /// false the sibling chain of this frame alone is skipped; the children are still drawn
+        /// together with their siblings.
         /// </summary>
-        void DrawBones(RenderControllerInterface RenderController, MatrixClass World, int parent_index, int frame_index, int selected_bone, float bone_scale)
+        void DrawBones(RenderControllerInterface RenderController, MatrixClass World, int parent_index, int frame_index, int selected_bone, float bone_scale, bool follow_siblings)
         {
             BotFrame pFrame = BoneFrames[frame_index];
             // Starting from the origin, transforming by the combined matrix gives the frame's
@@ -251,16 +273,52 @@
             }
 
             // Render all siblings.
-            if (pFrame.Sibling >= 0)
-            {
-                DrawBones(RenderController, World, parent_index, pFrame.Sibling, selected_bone, bone_scale);
+            if (follow_siblings && pFrame.Sibling >= 0)
+            {
+                DrawBones(RenderController, World, parent_index, pFrame.Sibling, selected_bone, bone_scale, true);
             }
 
             // Render all children.
             if (pFrame.FirstChild >= 0)
             {
-                DrawBones(RenderController, World, frame_index, pFrame.FirstChild, selected_bone, bone_scale);
-            }
+                DrawBones(RenderController, World, frame_index, pFrame.FirstChild, selected_bone, bone_scale, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the frame whose child chain (FirstChild, then Sibling links)
+        /// contains frame_index, or -1 when no frame lists it as a child.
+        /// </summary>
+        int FindParentFrame(int frame_index)
+        {
+            for (int count = 0; count < BoneFrames.Length; count++)
+            {
+                BotFrame tempFrame = BoneFrames[count];
+
+                if (tempFrame == null)
+                {
+                    continue;
+                }
+
+                int child = tempFrame.FirstChild;
+                while (child >= 0)
+                {
+                    if (child == frame_index)
+                    {
+                        return count;
+                    }
+
+                    BotFrame childFrame = BoneFrames[child];
+                    if (childFrame == null)
+                    {
+                        break;
+                    }
+
+                    child = childFrame.Sibling;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
